A level button that has been locked and then receives a star rating does not fully recover. Its sprite and state change, but its level label stays hidden, even for zero stars, which is meant to be the plain open look. A star number outside 0 to 3 also marks the item as ranked while it keeps whatever look it had.

Setting stars should always leave state, sprite and label in agreement. Ratings 0 to 3 should show the label, and an out-of-range number should leave the item exactly as it was.

The class comment describes a button that shows its state through its sprite, with DoOpen and DoLock also showing or hiding the LevelLabel child. SetStar is the odd one out. Its own summary says that it never touches the label, so what the label looks like after a rating depends on what happened to the item earlier. The state and the picture describe the new situation while the label still describes the old one.

Take an item that has been locked, so its label is hidden, and call SetStar(2). Today State becomes Ranked, and the sprite and the button's normalSprite both become "Star 2", but nothing turns the label back on, so the player sees two stars and no level label. With the new lines the same call gives the same state and the same sprite names, and LevelLabel is active at the end.

Zero is the clearer mistake. SetStar(0) sets "Normal" on the sprite and on the button and then changes State from Ranked to Open, so it is plainly trying to reproduce the open look. It does that with its own copy of the assignments, and the copy lacks the label. Handing that case to DoOpen removes the second definition of "open", so the two cannot drift apart again. I also want DoOpen to carry a summary saying that a rating of zero arrives there, because anyone changing it later will be changing both paths.

The other weakness is the order of work. State is set to Ranked before the number is looked at, and then four separate comparisons each handle one value. For SetStar(5) none of them matches, so the item ends up Ranked with its previous sprite, and a locked item would still look locked while reporting a rating. Checking the range first means that 5, or -1, returns before anything is assigned. I prefer that to clamping, which would display a rating nobody supplied, and to throwing, which could interrupt whatever is setting up the level buttons. A caller that passes such a number and then reads State will notice the difference, so the summary has to say so.

For 1, 2 and 3 the present blocks are identical apart from the digit in the sprite name. Adding the label line to each would mean three more copies of something that was already forgotten once. Since the names are exactly "Star 1", "Star 2" and "Star 3", joining "Star " and the number gives the same strings, and the range check ensures that no other name can be produced. The hover colour keeps its current value. I considered a table of sprite names, but it would only restate this regular pattern.

Turning the label on depends on a child called LevelLabel under the item. The class comment already treats that child as part of the button, and transform.Find also returns inactive children, so a hidden label can be found and shown again. Player/Interface.cs and Player/Views.cs both load the item from the prefab path "Prefabs/GUI/View/LevelItem", so the child probably comes from there. It is worth confirming that the label is normally active in that prefab; if it is, items that were never locked will look the same after a rating as they do now.

Two comments become false with this behaviour and have to follow it. The summary on SetStar currently promises both the Ranked state for odd numbers and the untouched label, and the class comment mentions only a sprite for the star counts. The method signature stays as it is, so existing calls still compile, and ratings from 0 to 3 still end in the same state with the same sprite names.

A test should lock an item, call SetStar with each of 0, 1, 2 and 3, and check State, both sprite names and the active flag of the label every time. It should also call SetStar with -1 and 4 on a locked item and on an open one, and check that none of those values moves. The locked starting point matters most, since a fresh item could hide the label problem.

@@ -1,7 +1,7 @@
 /*
  * Level button that shows its state through its sprite. DoOpen and DoLock switch between the open
  * and locked look and show or hide the LevelLabel child, and SetStar picks a sprite for 0 to 3
- * stars.
+ * stars and shows the label, so that State, sprite and label agree after a rating.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     void Start () {
 
     }
+  /// <summary>
+  /// Gives the item the open look with its LevelLabel child shown. SetStar(0) ends up here too.
+  /// </summary>
   public  void DoOpen()
     {
         State = LevelItemState.Open;
@@ -33,38 +36,28 @@
     }
 
     /// <summary>
-    /// Sets State to Ranked first. A value of 0 falls back to the open look and the Open state, and
-    /// a number outside 0 to 3 leaves State as Ranked without changing any sprite. SetStar never
-    /// touches the LevelLabel child.
+    /// Shows a rating of 1 to 3 stars and sets State to Ranked. A value of 0 is the same as DoOpen.
+    /// The LevelLabel child is shown in all these cases, even if the item was locked before. A
+    /// number outside 0 to 3 leaves the item unchanged.
     /// </summary>
     public void SetStar(int number)
     {
-        State = LevelItemState.Ranked;
+        if (number<0 || number>3)
+        {
+            return;
+        }
         if (number==0)
         {
-            GetComponentInChildren<UISprite>().spriteName = "Normal";
-            this.GetComponent<UIButton>().normalSprite = "Normal";
-            GetComponent<UIButton>().hover = new Color(255, 255, 255);
-            State = LevelItemState.Open;
+            DoOpen();
+            return;
         }
-        if (number==1)
-        {
-            GetComponentInChildren<UISprite>().spriteName = "Star 1";
-            this.GetComponent<UIButton>().normalSprite = "Star 1";
-            GetComponent<UIButton>().hover = new Color(255, 255, 255);
-        }
-        if (number==2)
-        {
-            GetComponentInChildren<UISprite>().spriteName = "Star 2";
-            this.GetComponent<UIButton>().normalSprite = "Star 2";
-            GetComponent<UIButton>().hover = new Color(255, 255, 255);
-        }
-        if (number==3)
-        {
-            GetComponentInChildren<UISprite>().spriteName = "Star 3";
-            this.GetComponent<UIButton>().normalSprite = "Star 3";
-            GetComponent<UIButton>().hover = new Color(255, 255, 255);
-        }
+        State = LevelItemState.Ranked;
+        string starSprite = "Star " + number;
+        GetComponentInChildren<UISprite>().spriteName = starSprite;
+        this.GetComponent<UIButton>().normalSprite = starSprite;
+        GetComponent<UIButton>().hover = new Color(255, 255, 255);
+        // The label may still be hidden from an earlier lock.
+        this.transform.Find("LevelLabel").gameObject.SetActive(true);
     }
     
     public void OnClick()
